After a resume, the disqualification screen pushes its content down by the ad height once and never revisits it. The content moves even when the ad is hidden, ignores a later change of ad height, and moves down again on each further resume if the layout has not been reloaded. After a resume, the content should sit just below the ad while it shows and return to its normal place when it does not. The move should be a brief slide, so that buttons do not jump under a finger. Derived screens should be able to change the slide's length or turn it off.

The ad layout on this screen is a one-shot affair today. OnResume sets adLayoutPending, and the next UpdateOrdered that finds an enabled ad manager, a root control and a positive AdHeight adds that height to the content's current Y and clears the flag. Nothing records that the content has been moved or by how much, so nothing can take the move back or correct it later.

Three things go wrong as a result. The condition never asks whether the ad is showing, although the very next block hides it whenever AdRequested is false. The height is read once, so a banner that later becomes taller overlaps the content. And the addition starts from wherever the content stands, so a second resume on the same layout adds the height to a position that already includes it.

Numbers make this concrete. Take content at Y 40 and an ad height of 50. The first resume puts the content at 90, which is right if the ad is showing. A second resume on the same layout puts it at 140, leaving a gap of 50 under the ad. If AdRequested is false instead, the first resume still gives 90, with an empty strip where no ad appears.

What I want is for the content to follow the ad rather than react once to a resume. The missing piece of state is the shift currently applied, which I keep in adOffset. On each update I work out the shift the ad calls for: its height when the manager is enabled, the ad is visible and the height is positive, and zero otherwise. Then I move the content by the difference between the two. In the example, the second resume finds 50 wanted and 50 applied, so the content stays at 90. With the ad hidden the wanted shift is 0 and the content stays at, or returns to, 40. If the height grows from 50 to 90, the content ends at 130.

The obvious alternative is to remember the content's original Y and always set an absolute position. That would also stop the accumulation, but it would overwrite any move made by other code, and I would need a safe moment to capture the original value. The present code already reads the bounds and adds to them, so working with a difference keeps that approach and leaves other moves intact.

The order inside UpdateOrdered matters. The layout step currently runs before the visibility is matched to AdRequested. If I kept that order, the layout would judge the ad by a visibility that is corrected a moment later. I put the layout step after the match, so both normally agree within the same update. Should the manager take a frame to report the new state, the next update picks it up, because the target is worked out afresh each time.

Moving whenever the ad comes or goes makes an instant jump more awkward than it is now, since a button could shift just as the player taps it. So the change of offset becomes a short slide of a quarter of a second, measured with Global.RealtimeSeconds like the race pause. Game time would be a poor clock here, because this same method pauses the race and the slide should not depend on whatever that does to it. AdSlideDuration sits next to RestartDelay as a protected field, and a value of zero or less brings back the immediate move.

Following the example through time, suppose the slide starts at second 100 from offset 0 towards 50. At 100.1 the eased offset is 17.6, which rounds to 18, so the content is at 58. At 100.125 it is halfway, at 65. From 100.25 on it is exactly the target, so the content rests at 90. Today it goes from 40 to 90 in a single update.

The rounding is deliberate. Each step reads the content's position back and adds a difference, and many fractional steps could leave a small error behind, more so if the control stores whole units. Whole-unit steps avoid that for ordinary heights. The last step uses the target itself, without rounding, so a fractional ad height still gives the same resting place the current addition would.

The target can change while a slide is running, for example when the ad is hidden straight after it appears. In that case the new slide starts from the offset the content has reached, not from the old starting point, so it turns round without a leap. If the content has reached 18 when the ad goes away, it slides from 18 back to 0 and ends at 40.

Initialize loads a layout with SetLayout, and the freshly loaded content has not been shifted. If the old offset survived that, the first difference would be wrong: with 50 remembered and 50 wanted, the new content would stay under the ad. So the remembered offset goes back to zero straight after the layout is set. StateGameMobileRaceDisqualified calls this Initialize from its own override, so it gets the same reset without any change on its side.

Deactivate is the opposite case. It hides the ad and stops the following, but it does not move the content, so the offset has to be kept. When the screen resumes with the same layout, the next update compares the real shift with what the ad then needs. If the screen was left in the middle of a slide, the clock has probably run past the end by then, and the content goes straight to its place, which is fine for a screen that was not in view.

I keep the resume as the trigger. Until the first one, the content stays where the layout puts it, even with an ad up, exactly as the pending flag works now. Starting earlier may be desirable, but the layout may already leave room for the ad on first display, and that still has to be checked before anyone changes it. The flag gets a new name, followAdLayout, because it no longer stands for a single pending action. It is private, so no derived class can depend on the old one.

A test with a stand-in ad manager and a settable clock should pin down the resting positions: 90 after one resume and still 90 after a second, 40 with the ad hidden, and 130 after the height becomes 90. It should also check a position partway through the slide, a reversal before the slide ends, an immediate move with AdSlideDuration at zero, and a reload through Initialize followed by a correct shift of the new content. One more case should confirm that nothing moves before the first resume.

@@ -3,8 +3,10 @@
  * caption and restart, replay, back and settings buttons. Initialize requests and shows an ad,
  * loads and wires the layout, picks the caption from Reason, hides the HUD and schedules a race
  * pause RestartDelay seconds of real time later. UpdateOrdered applies that pause once and keeps
- * the ad's visibility matched to AdRequested. After a resume, it also shifts the content below the
- * ad. Restart and replay save the profile before switching state, and Deactivate unpauses the
+ * the ad's visibility matched to AdRequested. After a resume, it also keeps the content below the
+ * ad: the content slides down while the ad is shown, follows changes of the ad height and slides
+ * back once the ad is hidden. Restart and replay save the profile before switching state, and
+ * Deactivate unpauses the
  * race, hides the ad and restores the menu bar.
  */
 using App.Core;
@@ -35,7 +37,18 @@
 
 	private AdMobPluginManager adManager;
 
-	private bool adLayoutPending;
+	// Set by a resume and cleared by Deactivate. The content follows the ad only in between.
+	private bool followAdLayout;
+
+	// How far the content currently stands below its place in the loaded layout.
+	private float adOffset;
+
+	// The offsets at which the latest slide starts and ends.
+	private float adOffsetStart;
+
+	private float adOffsetTarget;
+
+	private float adSlideStartTime;
 
 	private float pauseTime;
 
@@ -46,6 +59,12 @@
 	/// pauses the race on the first update after 104.5.
 	/// </summary>
 	protected float RestartDelay = 4.5f;
+
+	/// <summary>
+	/// Seconds of real time the content takes to slide to its new place when the ad appears,
+	/// disappears or changes its height. Zero or less moves the content at once.
+	/// </summary>
+	protected float AdSlideDuration = 0.25f;
 
 	protected override void OnActivated(State state)
 	{
@@ -70,8 +89,8 @@
 	protected override void OnResume()
 	{
 		base.OnResume();
-		// Lets the next UpdateOrdered offset the content by the ad height once.
-		adLayoutPending = true;
+		// From here on, UpdateOrdered keeps the content below the ad until Deactivate.
+		followAdLayout = true;
 	}
 
 	public override void Deactivate()
@@ -82,7 +101,9 @@
 		State.Get<ModeGameRace>().SetPaused(false);
 		State.Get<AdMobPluginManager>().SetVisible(false);
 		State.Get<MenuBarManager>().ShowLast(this);
-		adLayoutPending = false;
+		// adOffset is kept, because the content is not moved back here. The first update after
+		// the next resume corrects its place.
+		followAdLayout = false;
 	}
 
 	public override void Initialize()
@@ -94,6 +115,8 @@
 		adManager.SetVisible(true);
 		adManager.RequestNewAd();
 		SetLayout((GuiLayout)Magic.Gui.Unity.Reader.GuiReader.LoadGui(this, "StateGameRaceDisqualified", null));
+		// The content of the new layout has not been shifted yet.
+		ResetAdOffset();
 		State.Get<MenuBarManager>().Register(this);
 		SetupMenuBar();
 		ButtonRestart.OnClick = OnRestartClicked;
@@ -137,19 +160,14 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		// Adds AdHeight to the current Y only once per pending flag. It waits for an enabled ad
-		// with a positive height, retrying on each later update until then.
-		if (adLayoutPending && adManager != null && adManager.Enabled && base.RootControl != null && adManager.AdHeight > 0)
-		{
-			CanvasContent.SetY(CanvasContent.GetBounds().y + adManager.AdHeight);
-			adLayoutPending = false;
-		}
 		// Re-syncing on every update keeps the ad shown or hidden as AdRequested says, even if
 		// something else changes its visibility.
 		if (adManager != null && adManager.IsVisible() != AdRequested)
 		{
 			adManager.SetVisible(AdRequested);
 		}
+		// Runs after the sync, so the content is placed for the visibility just set.
+		UpdateAdLayout();
 		ModeGameRace modeGameRace = State.Get<ModeGameRace>();
 		// The IsPaused check makes the skier and race pause happen only once after the delay.
 		if (!modeGameRace.IsPaused && Global.RealtimeSeconds() > pauseTime)
@@ -157,6 +175,75 @@
 			modeGameRace.RaceWorld.PauseSkiers();
 			modeGameRace.SetPaused(true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the content towards the place the ad currently calls for. Does nothing before the
+	/// first resume or while no layout is loaded.
+	/// </summary>
+	private void UpdateAdLayout()
+	{
+		if (!followAdLayout || base.RootControl == null)
+		{
+			return;
+		}
+		float target = GetWantedAdOffset();
+		if (target != adOffsetTarget)
+		{
+			// A slide that is still running is replaced by one from the offset reached so far,
+			// so the content turns round without a jump.
+			adOffsetStart = adOffset;
+			adOffsetTarget = target;
+			adSlideStartTime = Global.RealtimeSeconds();
+		}
+		if (adOffset != adOffsetTarget)
+		{
+			ApplyAdOffset(GetSlideOffset());
+		}
+	}
+
+	/// <summary>
+	/// The offset that puts the content right below the ad, or zero while no ad is shown or its
+	/// height is not known yet.
+	/// </summary>
+	private float GetWantedAdOffset()
+	{
+		if (adManager != null && adManager.Enabled && adManager.IsVisible() && adManager.AdHeight > 0)
+		{
+			return adManager.AdHeight;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The offset of the latest slide at the present moment. For example, a slide from 0 to 50 is
+	/// at 25 after half of AdSlideDuration.
+	/// </summary>
+	private float GetSlideOffset()
+	{
+		float elapsed = Global.RealtimeSeconds() - adSlideStartTime;
+		if (AdSlideDuration <= 0f || elapsed >= AdSlideDuration)
+		{
+			return adOffsetTarget;
+		}
+		// Whole steps keep rounding errors from adding up over the slide. The end of the slide
+		// returns the exact target above.
+		return Mathf.Round(Mathf.SmoothStep(adOffsetStart, adOffsetTarget, elapsed / AdSlideDuration));
+	}
+
+	private void ApplyAdOffset(float offset)
+	{
+		// Only the difference to the offset already applied is added, so repeated calls do not
+		// push the content further down.
+		CanvasContent.SetY(CanvasContent.GetBounds().y + (offset - adOffset));
+		adOffset = offset;
+	}
+
+	private void ResetAdOffset()
+	{
+		adOffset = 0f;
+		adOffsetStart = 0f;
+		adOffsetTarget = 0f;
 	}
 
 	protected virtual void HandleButtonClick(Button button)
